The over-reservation error on ConnectablePosition can go stale. It is only re-evaluated when QuantityUsedForThisPosition itself is set, so changing NeededQuantity afterwards leaves a wrong error standing or a missing one unreported. Removing an order position also leaves its amount in the used total.

The error should always match the current quantities, and bound views should hear about it. After a removal the total should cover only the remaining positions, and be null when none are left. While either quantity is unset, nothing should be reported. Setting NeededQuantity must still not mark the object dirty, and adding a position must not touch the total.

The rule compares two values, QuantityUsedForThisPosition and NeededQuantity, but only one of them can trigger it. CheckQuantityRule is registered with QuantityUsedForThisPositionProperty as its primary property, while NeededQuantity is a plain field whose setter does nothing but store the value. The comment in AddBusinessRules says as much: the rule reruns when the total is set, not when NeededQuantity changes. That is a precise description of a defect, because a limit that moves without being checked makes the answer wrong.

A concrete case, with quantities written as plain numbers: two children carry 3 and 4, so the total is 7, and NeededQuantity is 6. The rule reports CantReserveSoMuch, correctly. Now NeededQuantity is set to 8. Under the present lines the field changes, no rule runs, and the error remains although 7 fits into 8. The other direction is worse. Start with 8 and a total of 7, lower the need to 6, and the object stays free of errors while it reserves too much.

The used side has a similar hole. OnChildChanged recounts only when PropertyChangedArgs is present and names QuantityToUse. Taking a child out of the list is not a property change of that child; CSLA passes it on as a list change, where PropertyChangedArgs is null. So with a need of 6 and children of 3 and 4, removing the child with 4 leaves the total at 7 and the error in place, although only 3 is still selected.

For the first half, the obvious CSLA route is to turn NeededQuantity into a registered property with SetProperty and declare a dependency between the two. I decide against it because SetProperty marks the object dirty, and the field comment states explicitly that setting these values does not. The command that builds these objects calls MarkAsOld after setting the quantities, so it would survive, but any other code that sets NeededQuantity later would find its object dirty. That is a side effect nobody needs in order to get a correct error.

So the field stays, and its setter asks for the check itself. RecheckUsedQuantity runs BusinessRules.CheckRules for QuantityUsedForThisPositionProperty, which drops the previous result for that property and evaluates the rule against the value just stored. In the example, setting 8 now makes the rule compare 7 with 8 and the error goes away; setting 6 makes it compare 7 with 6 and the error appears. The order inside the setter matters: the field has to be assigned first, since the rule reads it back through the target.

Refreshing the broken rule alone is not enough for a dialog. A bound control normally asks for the error again when it hears PropertyChanged for the property that carries it, and that is QuantityUsedForThisPosition, not NeededQuantity. I therefore raise the event under that name after the check. The value has not changed in that moment, only its validity, so a listener sees one extra notification per assignment. I accept that, and I do not try to suppress it for equal values, because I would then have to rely on how Quantity defines equality.

Running the rule from this setter exposes a state it must handle cleanly. The command sets NeededQuantity before it sets QuantityUsedForThisPosition, so the very first check meets a used quantity that is still null. The present condition hands whatever it gets straight to the greater-than operator of Quantity, and I do not want the result to hang on how that operator treats null. The rule now reads both values and returns without a result when either is missing. That is also the sensible meaning: without a total there is nothing to object to, and without a need there is no limit to exceed.

I use ReferenceEquals for these two tests rather than the equality operator. Quantity evidently overloads comparison, so it probably overloads equality as well, and a null test should not run through that code. When both values are present the condition is the same strict comparison as before, so a total equal to the need is still allowed, and the message is still looked up under CantReserveSoMuch.

For the removal half I split the decision in OnChildChanged into two small questions: was it QuantityToUse of a child, or was an entry taken out of OrderPositions. Either one leads to the same assignment from OrderPositions.TotalQuantitySelected. Because that goes through the ordinary setter, the rule runs and listeners are told without further work. In the example, removing the child with 4 writes 3 into the total, 3 is compared with 6, and the error disappears.

CSLA can describe a list change in two ways, through ListChangedArgs for binding lists and through CollectionChangedArgs for observable ones. The sibling list of these positions derives from BusinessBindingListBase, so the child list probably does too, but I would rather not make the recount depend on that guess, and both properties sit on the same event argument. I also compare ChildObject with OrderPositions, so that a list nested deeper inside a child, whose events may bubble up, does not trigger a recount here.

I restrict the list case to removals on purpose. Recounting on additions looks symmetrical, but the command adds the child after it has written a zero total and called MarkAsOld. A recount at that point could replace the zero and mark the object dirty again, so a freshly loaded position might look edited. I leave resets out as well, since a binding list probably raises one after an undo, when the restored total should stand rather than be written again from inside that process.

Removing the last child deserves a thought. TotalQuantitySelected is null when the list is empty, as the comment in OnChildChanged already notes, so QuantityUsedForThisPosition becomes null too. I keep that rather than invent a zero here, because it is what the list itself reports. The rule's new early return makes it harmless for validation, and I state the possibility in the summary of the property. Whoever reads the total after removals has to expect it; whether some consumer assumes a value there still has to be checked.

Several comments turn false with this and have to move along: the header, which ties the recount to QuantityToUse alone, the field summary, which says that NeededQuantity does not rerun the rule, and the remark in AddBusinessRules. The matching of QuantityToUse by string stays, with its warning about renaming, because the child's property is not something I want to touch for this.

Tests should pin down the sequences rather than the single comparison. With a total of 7, moving the need from 6 to 8 clears the error and moving it back brings it up again, each time with a PropertyChanged for QuantityUsedForThisPosition, and after MarkAsOld the object's own dirty flag stays off. A need equal to the total gives no error. Removing one of two children leaves the other's amount as the total, removing the last leaves null and no error, and adding a child after MarkAsOld leaves the zero total as it was. A new object that has only NeededQuantity set must be free of errors.

@@ -1,12 +1,15 @@
 /*
  * Models one article in the order-position dialog, together with the list of order positions it
- * can draw quantity from. When a child's QuantityToUse changes, the total over all children is
- * written into QuantityUsedForThisPosition. A rule on that property adds an error when the total
- * exceeds NeededQuantity. Instances are made through Create, the only path here that fills the
- * OrderPositions list.
+ * can draw quantity from. When a child's QuantityToUse changes or a child is removed, the total
+ * over the children in the list is written into QuantityUsedForThisPosition. A rule on that
+ * property adds an error when the total exceeds NeededQuantity. The rule runs again when either
+ * of the two quantities is set, and reports nothing while one of them is null. Instances are made
+ * through Create, the only path here that fills the OrderPositions list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Beldelin.PromotionalOffice.Common;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Article data and NeededQuantity live in plain fields rather than registered properties,
-        /// so setting them neither marks the object dirty nor reruns the quantity rule.
+        /// so setting them does not mark the object dirty. The setter of NeededQuantity reruns the
+        /// quantity rule itself, because the rule compares against that field.
         /// </summary>
         private string articleName;
         private string articleNumber;
@@ -31,7 +35,9 @@
 
 
         /// <summary>
-        /// Gibt an, wieviel Menge tatsächlich von diesem Artikel verwendet wird
+        /// Gibt an, wieviel Menge tatsächlich von diesem Artikel verwendet wird.
+        /// Ist null, solange noch keine Menge gesetzt wurde, und wieder null, nachdem die letzte
+        /// Bestellposition aus der Liste entfernt wurde
         /// </summary>
         public Quantity QuantityUsedForThisPosition
         {
@@ -67,10 +73,19 @@
             set { articleNumber = value; }
         }
 
+        /// <summary>
+        /// Upper limit for QuantityUsedForThisPosition. Setting it checks the used quantity against
+        /// the new limit, but does not mark the object dirty.
+        /// </summary>
         public Quantity NeededQuantity
         {
             get { return neededQuantity; }
-            set { neededQuantity = value; }
+            set
+            {
+                // The rule reads the field, so it has to be assigned before the check.
+                neededQuantity = value;
+                RecheckUsedQuantity();
+            }
         }
 
         /// <summary>
@@ -90,25 +105,60 @@
 
         #region Validationrules
         /// <summary>
+        /// Reruns the quantity rule against the current NeededQuantity. PropertyChanged is raised
+        /// for QuantityUsedForThisPosition, because that property carries the error and bound
+        /// controls have to read it again. The object is not marked dirty.
+        /// </summary>
+        private void RecheckUsedQuantity() {
+            BusinessRules.CheckRules(QuantityUsedForThisPositionProperty);
+            OnPropertyChanged(QuantityUsedForThisPositionProperty.Name);
+        }
+
+        /// <summary>
         /// wird geladen um Validierung hinzuzufügen
         /// </summary>
         protected override void AddBusinessRules() {
-            // The rule is attached to QuantityUsedForThisPosition only, so it reruns when that
-            // total is set, not when NeededQuantity changes.
+            // The rule is attached to QuantityUsedForThisPosition only, so CSLA reruns it when that
+            // total is set. NeededQuantity is no registered property; its setter triggers the rule
+            // through RecheckUsedQuantity.
             BusinessRules.AddRule(new CheckQuantityRule(QuantityUsedForThisPositionProperty));
         } 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// True when a child reports a new QuantityToUse. The property name is matched as a string,
+        /// so renaming QuantityToUse in the child would stop the recount.
+        /// </summary>
+        private static bool IsQuantityToUseChange(Csla.Core.ChildChangedEventArgs e) {
+            return e.PropertyChangedArgs != null &&
+                   e.PropertyChangedArgs.PropertyName == "QuantityToUse";
+        }
+
+        /// <summary>
+        /// True when a child was taken out of OrderPositions. CSLA describes this with
+        /// ListChangedArgs or CollectionChangedArgs, depending on the base class of the list.
+        /// Additions are left out on purpose: a position is added after MarkAsOld, and a recount
+        /// would mark the object dirty again.
+        /// </summary>
+        private bool IsRemovalFromOrderPositions(Csla.Core.ChildChangedEventArgs e) {
+            var isRemoval =
+                (e.ListChangedArgs != null &&
+                 e.ListChangedArgs.ListChangedType == ListChangedType.ItemDeleted) ||
+                (e.CollectionChangedArgs != null &&
+                 e.CollectionChangedArgs.Action == NotifyCollectionChangedAction.Remove);
+
+            // Lists nested deeper inside a child do not count.
+            return isRemoval && ReferenceEquals(e.ChildObject, OrderPositions);
+        }
+
         protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e) {
             base.OnChildChanged(e);
-            // The property name is matched as a string, so renaming QuantityToUse in the child
-            // would stop the recount. Example: children with 3 and 4 give a total of 7; with
-            // NeededQuantity 6 the rule then reports CantReserveSoMuch. With no children the total
-            // is null.
-            if (e.PropertyChangedArgs != null &&
-                e.PropertyChangedArgs.PropertyName == "QuantityToUse") {
+            // Example: children with 3 and 4 give a total of 7; with NeededQuantity 6 the rule then
+            // reports CantReserveSoMuch. Removing the child with 4 brings the total down to 3 and
+            // clears the error. With no children the total is null.
+            if (IsQuantityToUseChange(e) || IsRemovalFromOrderPositions(e)) {
                 QuantityUsedForThisPosition = OrderPositions.TotalQuantitySelected;
             }
         } 
@@ -147,7 +197,13 @@
                 // A target of any other type gets no result.
                 if (target == null) return;
 
-                if (target.QuantityUsedForThisPosition > target.NeededQuantity) {
+                var used = target.QuantityUsedForThisPosition;
+                var needed = target.NeededQuantity;
+                // Without a total or without a limit there is nothing to compare. This is the case
+                // while the object is being filled and after the last child was removed.
+                if (ReferenceEquals(used, null) || ReferenceEquals(needed, null)) return;
+
+                if (used > needed) {
                     var message = Common.DefaultBusinessRulesContext.Current.GetService<Module.Translator.ITranslatorModule>().GetLanguageString("CantReserveSoMuch");
                     context.AddErrorResult(PrimaryProperty, message);
                 }
